Setting the whole document text and appending to it are two near-identical copies of the same routine. Each guards the selection changes, puts the text in and then resets that text to the control's own font and colours so that no mark carries over. The two copies can drift apart, and only one explains why the reset is needed. Make them share one path, with exactly the same behaviour as today.

The `DocumentText` setter and `AppendDocumentText` follow the same pattern. Each raises `m_selectingInternally` so that `OnSelectionChanged` does not report the caret move to the presenter. Each puts the text in and calls `Format` with `this.Font`, `this.ForeColor` and `this.BackColor` over the new range. Each then lowers the counter in a `finally`. The setter assigns `this.Text` and formats from 0 over `this.TextLength`. The append remembers `start = this.TextLength`, calls `AppendText` and formats from `start` over `this.TextLength - start`. Only the append carries the comment about why the reset is needed: new text would take the marks of the text before it. The setter relies on the same reset without saying so. If someone later changes how plain text is formatted, for example which colours count as plain, they have to remember to change both copies.

I plan one private helper that takes the text and a flag saying whether to append. It computes `start` as `this.TextLength` when appending and 0 otherwise. It then calls `AppendText` or assigns `Text`, and formats from `start` over `this.TextLength - start`. Both public members shrink to a single call, and the comment moves to the helper, where it covers both cases.

I considered deciding by `start == 0` instead of using a flag. That would send an append to an empty control through `Text =` rather than `AppendText`, and the two do not leave the caret in the same place. That change is not wanted, so the flag stays explicit. I also considered folding the counter handling into `Format`, which already raises `m_selectingInternally` on its own. That does not work either: `Text =` and `AppendText` move the selection themselves before `Format` runs, so the outer guard has to stay around them.

Two examples show the results stay the same. Setting `DocumentText` to "abc" gives `start` 0, then `Text` becomes "abc" and `Format(0, 3, …)` runs, exactly as `Format(0, this.TextLength, …)` does now. Appending "de" to "abc" gives `start` 3, the text becomes "abcde" and `Format(3, 2, …)` runs, as today. Setting an empty string gives `Format(0, 0, …)` in both versions. A null passed to the setter still goes straight to `Text`, and a null passed to the append still goes straight to `AppendText`, so their handling does not change.

Nothing outside the two members changes. `DocumentText` stays a write-only property, and `AppendDocumentText` keeps its signature for the main form and the presenter that probably call it. The navigation tests reach the control through the form's field and should behave as before. A test worth having appends text after a heading has been marked, then checks that the appended range has the control's font and colours and that the selection and caret still come back where `Format` restores them. A second test should set the text and check that no presenter position report fires.

@@ -43,30 +43,36 @@
 		/// </summary>
 		public string DocumentText
 		{
-			set
-			{
-				m_selectingInternally++;
-				try
-				{
-					this.Text = value;
-					Format(0, this.TextLength, this.Font, this.ForeColor, this.BackColor);
-				}
-				finally
-				{
-					m_selectingInternally--;
-				}
-			}
+			set { PutPlainText(value, false); }
 		}
 
 		public void AppendDocumentText(string text)
 		{
+			PutPlainText(text, true);
+		}
+
+		public int CursorStart
+		{
+			get { return this.SelectionStart; }
+		}
+
+		public int CursorLength
+		{
+			get { return this.SelectionLength; }
+		}
+
+		public void SetCursor(int cursorStart, int cursorLength)
+		{
+			if (m_reportingPosition)
+			{
+				return;
+			}
+
 			m_selectingInternally++;
 			try
 			{
-				int start = this.TextLength;
-				this.AppendText(text);
-				// Appended text would take the marks of the text before it.
-				Format(start, this.TextLength - start, this.Font, this.ForeColor, this.BackColor);
+				this.Select(cursorStart, cursorLength);
+				this.ScrollToCaret();
 			}
 			finally
 			{
@@ -74,67 +80,64 @@
 			}
 		}
 
-		public int CursorStart
-		{
-			get { return this.SelectionStart; }
-		}
-
-		public int CursorLength
-		{
-			get { return this.SelectionLength; }
-		}
-
-		public void SetCursor(int cursorStart, int cursorLength)
-		{
-			if (m_reportingPosition)
-			{
-				return;
-			}
-
+		public void Mark(Heading heading)
+		{
+			if (m_headingFont == null)
+			{
+				m_headingFont = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
+			}
+			Format(heading.Position, MarkLength(heading), m_headingFont, Color.Empty, Color.Empty);
+		}
+
+		public void Unmark(Heading heading)
+		{
+			Format(heading.Position, MarkLength(heading), this.Font, Color.Empty, Color.Empty);
+		}
+
+		public void Mark(Bookmark bookmark)
+		{
+			Format(bookmark.Position, bookmark.Length, null, Color.Blue, Color.Yellow);
+		}
+
+		public void Unmark(Bookmark bookmark)
+		{
+			Format(bookmark.Position, bookmark.Length, null, this.ForeColor, this.BackColor);
+		}
+
+		/// <summary>
+		/// The heading's line without its line break: Heading.Length may reach into the next
+		/// page, and Mono carries a format ending after a line break onto the next character.
+		/// </summary>
+		private static int MarkLength(Heading heading)
+		{
+			string text = heading.Text;
+			return (text == null) ? 0 : text.Length;
+		}
+
+		/// <summary>
+		/// Replaces the text, or appends to it, and gives the new text the control's own font and
+		/// colours: new text would otherwise take the marks of the text before it.
+		/// </summary>
+		private void PutPlainText(string text, bool append)
+		{
 			m_selectingInternally++;
 			try
 			{
-				this.Select(cursorStart, cursorLength);
-				this.ScrollToCaret();
+				int start = append ? this.TextLength : 0;
+				if (append)
+				{
+					this.AppendText(text);
+				}
+				else
+				{
+					this.Text = text;
+				}
+				Format(start, this.TextLength - start, this.Font, this.ForeColor, this.BackColor);
 			}
 			finally
 			{
 				m_selectingInternally--;
 			}
-		}
-
-		public void Mark(Heading heading)
-		{
-			if (m_headingFont == null)
-			{
-				m_headingFont = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
-			}
-			Format(heading.Position, MarkLength(heading), m_headingFont, Color.Empty, Color.Empty);
-		}
-
-		public void Unmark(Heading heading)
-		{
-			Format(heading.Position, MarkLength(heading), this.Font, Color.Empty, Color.Empty);
-		}
-
-		public void Mark(Bookmark bookmark)
-		{
-			Format(bookmark.Position, bookmark.Length, null, Color.Blue, Color.Yellow);
-		}
-
-		public void Unmark(Bookmark bookmark)
-		{
-			Format(bookmark.Position, bookmark.Length, null, this.ForeColor, this.BackColor);
-		}
-
-		/// <summary>
-		/// The heading's line without its line break: Heading.Length may reach into the next
-		/// page, and Mono carries a format ending after a line break onto the next character.
-		/// </summary>
-		private static int MarkLength(Heading heading)
-		{
-			string text = heading.Text;
-			return (text == null) ? 0 : text.Length;
 		}
 
 		/// <summary>
